When the headers of a swept analysis are saved again, only destination signals of type SIGNAL_TYPE_SAOAMP are refreshed. Every other signal that stores data still gets a file with a header when the file is created, but that header then stays as first written, with a correction flag of 0, whatever flag the caller passes later. Re-reading headers skips the same signals. Saving and re-reading should cover every destination signal that stores data, whatever its type, so that reopened files describe their data correctly. The header layout must not change, and signals that store nothing must still be skipped.

File creation and the later header save disagree about which signals have a header. When a file is opened for a destination signal, the code either writes a fresh header with a correction flag of 0 or reads the existing one back, and nothing at that point looks at the signal type. The save that takes bCorectSaveFlag loops over DesSignals and does a continue for anything that is not SIGNAL_TYPE_SAOAMP. The parameterless re-read has the same condition.

The result is a header that is written once and then abandoned. Take two destination signals that both store data, one of type SIGNAL_TYPE_SAOAMP and one of any other type, and a save called with a flag of 1. Under the present lines the first file gets the current header and flag 1. The second file is never touched, so it still holds the header from creation and flag 0. Nothing signals that the two files now differ in how current they are.

This matters on reopening. The open path reads an existing header back into the signal, so anything that changed in the second signal's header after creation is replaced by the older copy. With the new lines, the same call writes both files with flag 1, and a later open brings back what each signal held at the last save.

The right condition is whether the signal stores data, because that is what decides whether it has a file at all. I replace the type test with IsStoreData in both loops. Another way is to list more signal types next to SIGNAL_TYPE_SAOAMP, but that keeps a second rule that has to follow the creation rule by hand, and the next output type would fall through again. Dropping the test entirely probably works too, since the per-signal methods appear to make their own check, but asking in the loop avoids an operator lookup for signals that have no file and states the rule where a reader looks for it.

Saving and re-reading have to move together. If only the save widened, the re-read would leave the other signals with whatever is in memory while their files hold something newer. The existing comment on the re-read says it matches the save on purpose, and I keep that property with the new rule. Where the parameterless re-read is invoked still has to be checked, but the two should agree in any case.

Some cases keep their outcome. A SIGNAL_TYPE_SAOAMP signal that stores data passes both the old and the new condition and is handed to the same per-signal method with the same flag. A signal of another type that stores nothing is skipped before and after. The order of work is still the order of DesSignals. For a signal with no matching operator, the lookup result goes to the per-signal method exactly as it does for SIGNAL_TYPE_SAOAMP signals now, and that method probably ignores a missing operator. The bytes and offsets are produced by the per-signal methods, which I leave alone, so files already on disk keep their layout.

There is one visible difference beyond the refreshed header itself: files of the other types can now carry a non-zero correction flag after a save, where they always showed 0 before. That is the point of passing the flag, but any code that interprets it for those types should be checked once. The comments also need care, because four of them describe the old scope or leave it unsaid. I correct the two method summaries, mention the rule in the opening description, and add a remark at the creation step saying that the later save must cover the same signals.

A test should set up one SIGNAL_TYPE_SAOAMP signal, one storing signal of another type and one signal that stores nothing. After creation it should change both storing headers, save with a flag of 1, and check that both files hold the new header and flag while nothing is written for the third. Reopening with bCreate false should then give both signals the changed header. Running the same steps with only a SIGNAL_TYPE_SAOAMP signal pins down that its behaviour does not move.

@@ -3,7 +3,9 @@
  * minimum block size. Each destination signal finds its data operator by matching serial numbers
  * across the DesFile lists inside m_DesOperators. Opening or creating a file binds that operator
  * to the signal, then writes or reads a two-part header: a FileHeadInfo record at offset zero,
- * with the signal's own header straight after it. Close and delete walk the same lists, and the
+ * with the signal's own header straight after it. Saving or re-reading the headers later covers
+ * every destination signal that stores data, whatever its type, because each of those has a file
+ * with a header of its own. Close and delete walk the same lists, and the
  * DiscerningMethod parameter decides both which algorithm ResetAlg configures and which block-size
  * rule applies.
  */
@@ -124,7 +126,9 @@
             }
             fileOperator.OpenFile(strDirectory, desSignal.GetSerialNumber(), this.m_FileSuffix, bCreate, false, true);
             // A new file gets a fresh header written with a correction flag of 0, while an
-            // existing file has its header read back into the signal.
+            // existing file has its header read back into the signal. This happens for every
+            // signal that stores data, whatever its type, so the later header save has to cover
+            // the same signals or their files keep the header written here.
             if (bCreate)
             {
                 this.SaveFileHeader(desSignal, fileOperator, 0);
@@ -135,20 +139,24 @@
             }
         }
         /// <summary>
-        /// Rewrites headers only for destination signals of type SIGNAL_TYPE_SAOAMP, passing the
-        /// caller's flag through.
+        /// Rewrites the header of every destination signal that stores data, whatever its type,
+        /// passing the caller's flag through. These are the same signals that get a header when
+        /// their file is created.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SaveFileHeader(int bCorectSaveFlag)
         {
             for (int num = 0; num < base.DesSignals.Count; num++)
             {
-                if (base.DesSignals[num].GetSignalType() != SIGNAL_TYPE.SIGNAL_TYPE_SAOAMP)
+                Signal desSignal = base.DesSignals[num];
+                // Only a signal that stores data has a file, so this decides whether there is a
+                // header to refresh; the signal type does not.
+                if (!desSignal.IsStoreData())
                 {
                     continue;
                 }
-                SourceDataOperator fileOperator = this.GetDataOperatorBaseDesSignal(base.DesSignals[num]);
-                this.SaveFileHeader(base.DesSignals[num], fileOperator, bCorectSaveFlag);
+                SourceDataOperator fileOperator = this.GetDataOperatorBaseDesSignal(desSignal);
+                this.SaveFileHeader(desSignal, fileOperator, bCorectSaveFlag);
             }
         }
         /// <summary>
@@ -211,20 +219,22 @@
             signal.SetHeader(header.Clone());
         }
         /// <summary>
-        /// Re-reads headers only for SIGNAL_TYPE_SAOAMP destination signals, matching the filter
-        /// used when saving.
+        /// Re-reads the header of every destination signal that stores data, whatever its type,
+        /// matching the condition used when saving.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadFileHeader()
         {
             for (int num = 0; num < base.DesSignals.Count; num++)
             {
-                if (base.DesSignals[num].GetSignalType() != SIGNAL_TYPE.SIGNAL_TYPE_SAOAMP)
+                Signal desSignal = base.DesSignals[num];
+                // Same condition as the header save, so every header saved there is read here.
+                if (!desSignal.IsStoreData())
                 {
                     continue;
                 }
-                SourceDataOperator fileOperator = this.GetDataOperatorBaseDesSignal(base.DesSignals[num]);
-                this.ReadFileHeader(base.DesSignals[num], fileOperator);
+                SourceDataOperator fileOperator = this.GetDataOperatorBaseDesSignal(desSignal);
+                this.ReadFileHeader(desSignal, fileOperator);
             }
         }
         /// <summary>
